Many command lines in CTxxCommand are templates with one or two slots. Every caller has to know how many slots a given text has, and whether asking for all entries means a star or a missing last field. A wrong count either throws at run time or silently drops a value, even for the delete commands.

Callers should be able to get a finished line for every template by giving just the index and, where it applies, the entry. An unknown table should be refused. Existing texts, and the set of public fields on CTxxCommand, must stay as they are.

CTxxCommand is a table of command texts, and the header comment says what the catch is: entries containing {0} or {1} are composite-format templates, and if they are sent unformatted the braces go out literally. The file leaves the filling to whoever picks up the constant. Nothing in the type of a const string tells a template from a finished line, or a one-slot template from a two-slot one.

The WSPhase pair shows how easily this goes wrong. GET_WSPHASE_DATA has {0} and {1}, while GET_WSPHASE_ALL_DATA has only {0} and a literal star. If I call string.Format on the first with just "3", I get a FormatException, because {1} has no argument. That is the kinder failure, since it is at least loud.

The quiet failure is the opposite mistake, because string.Format ignores surplus arguments. Formatting GET_XMLCTxxHEADER_ALL with "3" and "7" gives DATAEXCHANGEGETXML,0,3,CTHeader, and the 7 is gone without a word. The same slip on DELETE_TRANSFORMER_DATA gives DATAEXCHANGEDELETE 0,3,Profiles,* while the caller believes the 7 has narrowed the deletion. That one bothers me most, since it is a command that removes data.

The two query families also disagree on how to ask for everything. DATAEXCHANGEGETDATA puts a star in the last field, and DATAEXCHANGEGETXML leaves the field off. A caller who learns the rule from one family and applies it to the other builds a line the device probably does not expect. That knowledge belongs next to the texts, so I want methods in the same class that take the values and return the finished line.

There is one constraint on where things go. CTxxHelper loops over typeof(CTxxCommand).GetFields(), so every public constant in this class reaches that loop. A new public constant would change what it receives. Methods are not fields and a separate enum is a separate type, so both leave the loop with exactly the entries it has today. For the same reason I do not turn the constants into something richer or rename any of them.

For the DATAEXCHANGEGETDATA tables I prefer one method with a table argument to a pair of methods per table. The per-table lines differ only in the table name, so eight near-identical methods would say very little. The small enum CTxxDataTable names the tables, and a private switch maps each member to its existing two-slot constant. I could paste the enum name into a string instead, but then renaming a member would change what goes to the device, and the constants would no longer be the single source of the text.

The star form falls out of this almost for free. A two-slot template with a star in {1} is the same text as its star counterpart, so FormatGetData can default its entry to a star. FormatGetData(CTxxDataTable.WSPhase, "3", "7") returns DATAEXCHANGEGETDATA 0,3,WSPhase,7, and leaving out the last argument returns DATAEXCHANGEGETDATA 0,3,WSPhase,*, which is what GET_WSPHASE_ALL_DATA gives when filled with "3". The star constants stay for callers who use them directly.

Profiles is not a member of the enum. Its DATAEXCHANGEGETDATA query only comes with a fixed star, so accepting an entry for it would bring back the silent loss I want to remove. It gets its own one-argument method, FormatGetProfile, and the compiler then rejects a second value. An enum can still carry an undefined number through a cast, so the switch ends in an ArgumentOutOfRangeException rather than falling back to some table.

The XML queries cannot share the star default, because their form for all entries is a shorter line. There the entry defaults to null, and null selects the constant without the last field. FormatGetXmlHeader("3") returns DATAEXCHANGEGETXML,0,3,CTHeader and FormatGetXmlHeader("3", "7") returns DATAEXCHANGEGETXML,0,3,CTHeader,7. I give the TrafoCheck XML query the same shape and the XML profile query a single argument. The _ACTUAL constants have no slots, so they need nothing.

The delete commands are deliberately stricter. FormatDeleteTransformer takes only the index, which makes the surplus argument from before a compile error. FormatDeleteTrafoCheck requires both values and has no default, because a forgotten argument in a deletion should never quietly become a broader one. A caller who passes a star explicitly still gets it in the line, just as string.Format gives today. The file name query has one slot, so FormatGetFileNames takes one value, and "3" gives DATAEXCHANGEGETDIR,0,3 as the comment above its constant already promises.

I keep the index and the entry as strings. The example in the file name comment passes "3" as a string, and a string goes into the line exactly as it comes, with no culture-dependent number formatting involved. An int parameter would look tidier, but it would settle a question about the value range that these texts do not answer. Callers holding a number can convert it themselves, and which type they mostly hold still has to be checked.

Little else has to move. The throw in the switch needs the System namespace, so the file gains a using directive between the header comment and the namespace. The header comment should also mention that the Format methods fill the templates, so that a reader who meets the warning about braces learns the way out in the same place. Code that formats the constants itself keeps working, because none of their texts change.

Tests should pin whole strings, since the exact line is the contract with the device. For each CTxxDataTable member I want one check with an entry and one without, the latter compared with the matching star constant filled through string.Format. That comparison is useful because it catches the two constants of a pair drifting apart. A cast such as (CTxxDataTable)99 should throw ArgumentOutOfRangeException.

The XML methods need both branches covered, with an eye on the short form having no trailing comma. The delete and file name methods need one exact string each. Finally, a check that no new name turns up in typeof(CTxxCommand).GetFields() would guard the constraint that shaped this design, because it is the one a later addition could break without any compiler complaint.

@@ -2,8 +2,11 @@
  * Holds the CTxx enums and the command text table for this device family. Each string is a whole
  * command line: DriverBase.Write appends one CR and sends it, and compares it, trimmed and
  * ignoring case, with the stop and locking commands. Entries containing {0} or {1} are
- * composite-format templates; sent unformatted, the braces would go out literally.
+ * composite-format templates; sent unformatted, the braces would go out literally. The Format
+ * methods of CTxxCommand fill them in and return the finished line.
  */
+using System;
+
 namespace Peldetix.Device.Driver.CTxx
 {
     /// <summary>
@@ -38,6 +41,22 @@
         None = 4,
     }
 
+    /// <summary>
+    /// The tables CTxxCommand.FormatGetData can query, named as in the command text. Profiles is
+    /// not among them because its query always ends in a literal "*".
+    /// </summary>
+    public enum CTxxDataTable
+    {
+        TrafoCheck,
+        CTHeader,
+        CTResults,
+        WindingSystem,
+        SetupTaps,
+        VectorGroups,
+        VGRelaisConfs,
+        WSPhase
+    }
+
     public static class CTxxCommand
     {
         /// <summary>
@@ -135,6 +154,51 @@
         public const string GET_WSPHASE_ALL_DATA = @"DATAEXCHANGEGETDATA 0,{0},WSPhase,*";
         #endregion
 
+        #region Build DATAEXCHANGEGETDATA lines
+        /// <summary>
+        /// Fills in GET_PROFILE, which has no slot for an entry.
+        /// </summary>
+        public static string FormatGetProfile(string index)
+        {
+            return string.Format(GET_PROFILE, index);
+        }
+
+        /// <summary>
+        /// Without an entry the line ends in "*", the same text as the _ALL form of the table.
+        /// Example: FormatGetData(CTxxDataTable.WSPhase, "3", "7") gives "DATAEXCHANGEGETDATA
+        /// 0,3,WSPhase,7".
+        /// </summary>
+        public static string FormatGetData(CTxxDataTable table, string index, string entry = "*")
+        {
+            return string.Format(GetDataTemplate(table), index, entry);
+        }
+
+        private static string GetDataTemplate(CTxxDataTable table)
+        {
+            switch (table)
+            {
+                case CTxxDataTable.TrafoCheck:
+                    return GET_TRAFOCHECK_DATA;
+                case CTxxDataTable.CTHeader:
+                    return GET_HEADER_DATA;
+                case CTxxDataTable.CTResults:
+                    return GET_MEASUREMENT_DATA;
+                case CTxxDataTable.WindingSystem:
+                    return GET_WINDING_SYSTEM_DATA;
+                case CTxxDataTable.SetupTaps:
+                    return GET_SETUP_TAPS_DATA;
+                case CTxxDataTable.VectorGroups:
+                    return GET_VECTOR_GROUPS_DATA;
+                case CTxxDataTable.VGRelaisConfs:
+                    return GET_VGRELAIS_CONFS_DATA;
+                case CTxxDataTable.WSPhase:
+                    return GET_WSPHASE_DATA;
+                default:
+                    throw new ArgumentOutOfRangeException("table");
+            }
+        }
+        #endregion
+
         #region Load Relevant Profiles
         /// <summary>
         /// The XML queries put a comma, not a space, after the keyword; the _ACTUAL form is fixed
@@ -163,6 +227,31 @@
         public const string GET_XMLCTxxHEADER_ALL = @"DATAEXCHANGEGETXML,0,{0},CTHeader";
         #endregion
 
+        #region Build DATAEXCHANGEGETXML lines
+        public static string FormatGetXmlProfile(string index)
+        {
+            return string.Format(GET_XMLPROFILE, index);
+        }
+
+        /// <summary>
+        /// Without an entry the last field is dropped, as in the _ALL form; the XML queries take no
+        /// "*".
+        /// </summary>
+        public static string FormatGetXmlTrafoCheck(string index, string entry = null)
+        {
+            return entry == null
+                ? string.Format(GET_XMLTRAFOCHECK_ALL, index)
+                : string.Format(GET_XMLTRAFOCHECK, index, entry);
+        }
+
+        public static string FormatGetXmlHeader(string index, string entry = null)
+        {
+            return entry == null
+                ? string.Format(GET_XMLCTxxHEADER_ALL, index)
+                : string.Format(GET_XMLCTxxHEADER, index, entry);
+        }
+        #endregion
+
         #region Load Relevant File
         /// <summary>
         /// No placeholder, so it is sent exactly as it stands.
@@ -185,6 +274,11 @@
         /// gives "DATAEXCHANGEGETDIR,0,3".
         /// </summary>
         public const string GET_FILE_NAMES_FOR_PROFILE = "DATAEXCHANGEGETDIR,0,{0}";
+
+        public static string FormatGetFileNames(string index)
+        {
+            return string.Format(GET_FILE_NAMES_FOR_PROFILE, index);
+        }
         #endregion
 
         #region Delete from SQLite database (Profiles or TrafoCheck)
@@ -195,6 +289,19 @@
         public const string DELETE_TRANSFORMER_DATA = "DATAEXCHANGEDELETE 0,{0},Profiles,*";
 
         public const string DELETE_TRAFOCHECK_DATA = "DATAEXCHANGEDELETE 0,{0},TrafoCheck,{1}";
+
+        public static string FormatDeleteTransformer(string index)
+        {
+            return string.Format(DELETE_TRANSFORMER_DATA, index);
+        }
+
+        /// <summary>
+        /// The entry has no default here, so leaving it out cannot widen the deletion.
+        /// </summary>
+        public static string FormatDeleteTrafoCheck(string index, string entry)
+        {
+            return string.Format(DELETE_TRAFOCHECK_DATA, index, entry);
+        }
         #endregion
     }
 }
